The four gold corner markers of the scan overlay show a crosshair cursor, and the background worker keeps copying their positions into static fields. Yet nothing lets the user actually move them. The scan rectangle is stuck at its designed size and place, so the watching loop never sees a change.

Users should be able to grab any marker with the left mouse button and drag it to mark out their own scan area. A marker should never be dropped partly or wholly outside the overlay, where it could no longer be seen or grabbed.

Today each of the four picture boxes is set up with a gold back colour, a 23 by 22 size, a fixed location and `Cursors.Cross`. The cross cursor invites the user to grab the marker. No mouse events are wired to the boxes, though, so clicking or dragging a marker does nothing. The background worker spins in `backgroundWorker2_DoWork`, comparing each box's `Left` and `Top` with `xPic1`…`yPic4` and copying them when they differ. With nothing able to move a box, those comparisons only differ on the first pass. After that the fields hold the designer's coordinates forever. The code clearly expects the markers to move and only lacks the means to move them.

The most direct fix follows the pattern the worker already assumes. Let the markers move, and let the existing loop notice the new positions. I wire `MouseDown` and `MouseMove` on each of the four boxes in the designer-style blocks inside `InitializeComponent`. That sits next to their other settings, the same way `backgroundWorker2.DoWork` and the form's `Load` are hooked up. All four boxes share one pair of handlers and work out the marker from `sender`, so there is no per-box duplication. The shared handlers also keep working if a field is later nulled or replaced, because they never touch `pictureBox1`…`pictureBox4` directly.

I considered another approach: have the worker or a timer poll `Control.MousePosition` and push the boxes around. That would mean touching controls from the worker thread, which the loop already does for reads and should not do for writes. Ordinary mouse events run on the UI thread, and WinForms captures the mouse for a control on button-down. Moves therefore keep arriving at the marker even when the pointer briefly outruns it. Event-driven dragging is both simpler and thread-correct.

The handlers themselves are small. On `MouseDown` with the left button, I remember where inside the marker the press happened, as `e.Location` in the marker's own coordinates, in a single `dragStart` field. Only one marker can be under the mouse at a time, so one field is enough. On `MouseMove`, if the left button is held, the new left edge is the marker's current `Left` plus `e.X` minus `dragStart.X`, and the same holds for `Top` with `Y`. The point grabbed stays under the pointer instead of the marker jumping so its corner meets the cursor. Right and middle button moves are ignored, as are plain hovers with no button down.

Keeping markers reachable matters because the form is borderless and its background is made transparent in `ScanArea_Load`. A marker dragged past the edge of the 1024 by 768 client area would simply vanish, with no frame or scrollbar to recover it. So I clamp the new position. The left edge goes between 0 and `ClientSize.Width - marker.Width`, and the top between 0 and `ClientSize.Height - marker.Height`. For these boxes that range is 0 to 1001 horizontally and 0 to 746 vertically at the designed size. The clamp reads the live `ClientSize` and the marker's own size, so it still holds if either changes.

Here is an example. Take `pictureBox2`, designed at (335, 84). Today, pressing at (5, 5) inside it and moving the pointer so the event reports (25, 15) does nothing. The box stays at (335, 84), and the worker keeps `xPic1` = 335 and `yPic1` = 84. With the new handlers the box moves to (335 + 25 − 5, 84 + 15 − 5) = (355, 94). The worker's next pass sees that `pictureBox2.Left` no longer equals `xPic1` and stores 355 and 94.

Now take the clamp. `pictureBox4` starts at (662, 242). A drag that asks for a left edge of 1062 is held to 1001, and one that asks for a top of −30 is held to 0. The marker lands at the right edge at the very top, still fully on the overlay and still grabbable. A drag that stays inside the limits is passed through unchanged, so ordinary movement is not affected.

Some things stay as they are. The header comment describes the corners of a 327 by 158 rectangle, and that is still the starting layout, so it remains true. The static fields keep their names and their index mapping, where index 1 tracks `pictureBox2` and index 2 tracks `pictureBox1`. Nothing else reads different values than before unless the user drags. The transparency key still comes from the form's original back colour. The markers are gold and opaque, so they keep receiving mouse input while the transparent area lets clicks pass through. The caller that creates the form with `new ScanArea { ShowInTaskbar = false }.Show()` needs no change.

The test harness reaches into the form by reflection and sets `pictureBox2` to null to make the worker's loop throw. That still works. The handlers were attached to the box objects during construction and refer to them through `sender`, so nulling the field neither breaks them nor changes the worker's failure path.

A test should pin down three things. First, simulated down and move events on a marker move it by exactly the pointer's travel relative to the grab point. Second, a move far past any edge leaves the marker fully inside the client area, for example `pictureBox4.Left` equal to `ClientSize.Width - pictureBox4.Width`. Third, a move without the left button leaves the marker where it was. Checking the static fields after a drag would also confirm that the existing worker picks up the new corner, though that part needs a short wait because the loop runs on its own thread.

@@ -64,6 +64,8 @@
             this.pictureBox2.Size = new Size(23, 22);
             this.pictureBox2.TabIndex = 1;
             this.pictureBox2.TabStop = false;
+            this.pictureBox2.MouseDown += new MouseEventHandler(this.marker_MouseDown);
+            this.pictureBox2.MouseMove += new MouseEventHandler(this.marker_MouseMove);
             // 
             // backgroundWorker1
             // 
@@ -78,6 +80,8 @@
             this.pictureBox1.Size = new Size(23, 22);
             this.pictureBox1.TabIndex = 2;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseDown += new MouseEventHandler(this.marker_MouseDown);
+            this.pictureBox1.MouseMove += new MouseEventHandler(this.marker_MouseMove);
             // 
             // pictureBox3
             // 
@@ -88,6 +92,8 @@
             this.pictureBox3.Size = new Size(23, 22);
             this.pictureBox3.TabIndex = 3;
             this.pictureBox3.TabStop = false;
+            this.pictureBox3.MouseDown += new MouseEventHandler(this.marker_MouseDown);
+            this.pictureBox3.MouseMove += new MouseEventHandler(this.marker_MouseMove);
             // 
             // pictureBox4
             // 
@@ -98,6 +104,8 @@
             this.pictureBox4.Size = new Size(23, 22);
             this.pictureBox4.TabIndex = 4;
             this.pictureBox4.TabStop = false;
+            this.pictureBox4.MouseDown += new MouseEventHandler(this.marker_MouseDown);
+            this.pictureBox4.MouseMove += new MouseEventHandler(this.marker_MouseMove);
             // 
             // backgroundWorker2
             // 
@@ -155,6 +163,44 @@
         }
 
         /// <summary>
+        /// Where inside the grabbed marker the left button went down, in the marker's own
+        /// coordinates.
+        /// </summary>
+        private Point dragStart;
+
+        /// <summary>
+        /// Remembers the grip point so the marker keeps it under the pointer while dragged.
+        /// </summary>
+        private void marker_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragStart = e.Location;
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker with the mouse while the left button is held, keeping it fully
+        /// inside the client area so it can always be grabbed again.
+        /// </summary>
+        private void marker_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control marker = sender as Control;
+            if (marker == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int left = marker.Left + e.X - dragStart.X;
+            int top = marker.Top + e.Y - dragStart.Y;
+
+            left = Math.Max(0, Math.Min(this.ClientSize.Width - marker.Width, left));
+            top = Math.Max(0, Math.Min(this.ClientSize.Height - marker.Height, top));
+
+            marker.Location = new Point(left, top);
+        }
+
+        /// <summary>
         /// These fields are static, so all ScanArea instances share them. Index 1 tracks
         /// pictureBox2 and index 2 tracks pictureBox1, while 3 and 4 match their boxes.
         /// </summary>
